Loading a cube file that carries a 1D table next to its 3D cube succeeds today, but the 1D rows are taken as cube rows, so webcam colours come out wrong. Such a file should be refused with a clear error message, while plain 3D files keep loading.

The loader recognises data purely by shape: any line whose first three tokens parse as floats counts as a data row. A LUT_1D_SIZE line starts with a word, so it is passed over like a title, but the rows of the 1D table it announces are ordinary float triples and land in the same list as the cube rows. Later, rows beyond Size³ are dropped, so the surplus raises no alarm. The result is a table that loads successfully and is shifted by the length of the 1D section.

Take a file with LUT_1D_SIZE 2 and LUT_3D_SIZE 2, the curve rows 0 0 0 and 1 1 1, then eight cube rows. That gives ten triples where eight are needed. At present the first eight are kept, so the curve's 1 1 1 becomes the second cube row, which with red fastest is the entry for pure red, and pure red turns white. The last two real cube rows vanish. With the new check, the keyword sets a flag and the load returns false with a message that names the 1D table.

I considered skipping the curve's rows and keeping the cube. That would fix the shift, but the curve is meant to act together with the cube, so ignoring it still gives colours the author did not intend, only less obviously. Applying it properly would need the preset to hold and evaluate a second table, which is a feature and not a repair. Refusing is honest and small. It also covers a file that puts the 1D rows after the cube: that one gets its cube rows in the right places today, yet loses the curve silently, and it will now be refused as well.

The flag is set only for a size that parses and is above zero, so LUT_1D_SIZE 0 announces no rows and does not block a load. I place the refusal after the row-count check, so a file with too few rows still fails there first. Tests should pin down the combined file being refused with its message, the same cube without the 1D section still loading, and the zero-size case.

@@ -175,6 +175,7 @@
         {
             var lines = File.ReadAllLines(path);
             var size = 0;
+            var hasCurve = false;
             float[] domainMin = { 0f, 0f, 0f };
             float[] domainMax = { 1f, 1f, 1f };
             var values = new List<float>(4096);
@@ -228,6 +229,18 @@
                     domainMax[0] = ParseFloat(parts[1]);
                     domainMax[1] = ParseFloat(parts[2]);
                     domainMax[2] = ParseFloat(parts[3]);
+                    continue;
+                }
+
+                // The rows of a 1D table look exactly like cube rows and would end up in the same
+                // list, so its presence is noted here and the load is refused below.
+                if (parts[0].Equals("LUT_1D_SIZE", StringComparison.OrdinalIgnoreCase) && parts.Length >= 2)
+                {
+                    if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var curveSize) && curveSize > 0)
+                    {
+                        hasCurve = true;
+                    }
+
                     continue;
                 }
 
@@ -255,6 +268,13 @@
             if (values.Count < requiredCount)
             {
                 error = "LUT data appears to be incomplete.";
+                return false;
+            }
+
+            // Dropping the curve would still give wrong colours, so such files are not loaded.
+            if (hasCurve)
+            {
+                error = "LUT files that contain a 1D table are not supported.";
                 return false;
             }
 
